Constellation only takes a month, so every birthday in a month gets that month's sign. Anyone born before the sign changes, such as on 10 March, gets the wrong one. Profile and character screens need the real sign for a full birthday. A way to ask for the sign by month and day is wanted. The month-only behaviour must stay as it is for existing callers.

Constellation(int month) maps each calendar month to one sign through a switch. Month 1 gives 水瓶座, 3 gives 白羊座, 12 gives 摩羯座, and anything outside 1 to 12 gives an empty string. Its own comment admits that it ignores the day. The table is really "the sign that begins during this month". The Western signs change partway through each month, between the 19th and the 24th. So only about a third of the days in a month get the right sign and the rest get the next one. For a game that shows a player's sign from a birthday, that error is easy to spot.

I want to leave the existing method untouched, because anything already calling it gets a month-only answer and may rely on it. Instead I add an overload that takes both month and day. The month table already names the sign that starts in each month. So the overload only needs each month's start day. If the day comes before that start, the date still belongs to the previous month's sign, with January wrapping back to December. It then hands the month it settled on to the existing switch. This keeps the twelve sign names in one place rather than copying them into a second table of date ranges. It also keeps the overload's output identical to the month-only method whenever the day is on or after the change. The start days are 20, 19, 21, 20, 21, 22, 23, 23, 23, 24, 23, 22 for January through December.

For edge cases, a month outside 1 to 12 should still give an empty string, as the month-only method does. For the day I check against DateTime.DaysInMonth using a leap year, 2000. That way 29 February is accepted, which is a real birthday, while 30 February and day 0 give an empty string rather than a guessed sign. DateTime comes from System, which the file already imports.

Some examples. Constellation(3) gives 白羊座 today, and so does the new Constellation(3, 25), because 25 is not before 21. Constellation(3, 10) gives 双鱼座, because 10 < 21 moves it back to month 2. Constellation(1, 5) gives 摩羯座 through the wrap to month 12. Constellation(12, 25) gives 摩羯座 directly. Constellation(2, 30) and Constellation(13, 1) give an empty string.

The comment on the month-only method gets a sentence pointing to the day-aware overload, so a reader does not take the month mapping as exact. Tests should pin both sides of each boundary: 3/20 gives 双鱼座 and 3/21 gives 白羊座, and 1/19 gives 摩羯座 while 1/20 gives 水瓶座. They should also check that 2/29 is accepted and that invalid days give an empty string. Finally, a test should confirm that Constellation(m) still returns the same values as before.

@@ -328,7 +328,8 @@
         public static string Constellation(int month)
         {
             // Gives one sign per calendar month, ignoring the day; months outside 1 to 12 give an
-            // empty string.
+            // empty string. Each month maps to the sign that begins during it; use the overload
+            // that also takes a day for the exact sign of a birthday.
             switch (month)
             {
                 case 1:
@@ -359,5 +360,29 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 星座（按月和日）
+        /// </summary>
+        /// <param name="month"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public static string Constellation(int month, int day)
+        {
+            // Invalid months or days give an empty string; 2000 is a leap year, so 2/29 is allowed.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(2000, month))
+            {
+                return string.Empty;
+            }
+            // Day on which the sign named by the month-only table begins, January to December.
+            int[] startDays = { 20, 19, 21, 20, 21, 22, 23, 23, 23, 24, 23, 22 };
+            // Before the change the date still belongs to the previous month's sign: 3/10 gives
+            // 双鱼座, 1/5 wraps to 摩羯座.
+            if (day < startDays[month - 1])
+            {
+                month = month == 1 ? 12 : month - 1;
+            }
+            return Constellation(month);
+        }
     }
 }
